When an interface asks for the UI icon of a drain style and that icon has not been assigned in the inspector, it gets nothing, even though the matching drawing sprite may be set. A project that has its drawing art ready but not all of its UI art ends up with blank icons. Add an inspector option, off by default, that lets the style lookup give the drawing sprite of the same style whenever its UI icon is unassigned. With the option off, every result stays as it is today. Finding a UI sprite by name should not change.

GetSpriteForStyle maps a style to a pair of fields and then lets useUIIcon decide which of the two comes back. Every mapped case spells out that decision itself, as a conditional between the UI field and its drawing twin. The conditional looks only at the flag. It never looks at whether the chosen field holds anything, so a request for a UI icon that nobody has assigned gives null while a usable sprite for the same style sits in the other half of the expression.

That is easy to run into, because the two sets are filled by hand in the inspector and nothing ties their progress together. The drawing set is probably finished first, since the plan cannot be drawn without it, and the icons follow. DrainsScene sets icon.sprite straight from GetSpriteForStyle(style, true), so an empty UI field goes directly into the interface as a null sprite. A drawing sprite used as a stand-in is a much better placeholder there than nothing.

Take DrainStyle.RWP with useUIIcon true, where UI_RWP is empty and RWP holds a sprite named rwp_plan. The present case evaluates useUIIcon ? UI_RWP : RWP, picks UI_RWP and returns null. With the option on, the new case hands both fields to PickSprite, which finds the UI one empty and returns rwp_plan. With the option off, PickSprite returns UI_RWP, so the answer is null exactly as it is now.

The second example is a style without a pair of its own. DrainStyle.SK shares its return with WC, Point and None, and that return chooses between UI_Point and Point. If UI_Point is empty and Point is assigned, a UI request for SK gives null today. With the option on it gives Point. The stand-in is therefore always the drawing member of the pair the style already maps to, and I don't introduce any new mapping for the shared case.

I make this an opt-in public field, UseDrawingForMissingUIIcon, instead of changing the behaviour outright. Some caller may treat a null icon as a reason to hide a button or show text, and I have not checked all of them, so the result they get must not shift under them. A bool field with no initialiser starts false, and scenes saved before the field exists have no value for it, so they load with it false as well. Nobody has to touch a scene to keep what they have.

I also considered another optional parameter next to useUIIcon. That would push the decision to each call, although whether the icon art is complete is a property of the assets assigned on this component, not of the place asking. The inspector is where the sprites are set, so the switch belongs beside them. It also leaves the method signature alone, which means existing calls compile and bind as before, with useUIIcon still defaulting to false.

For the lookup itself, the smallest alternative is to keep the conditionals, move the switch into an inner method and run it a second time with the flag false when the first answer is null. It would work, but it would leave the selection rule repeated in every case and add a second rule wrapped around the outside. Each case already has both halves of its pair in hand, so passing them to one helper puts the whole rule in a single place. The cost is that every returning case line changes, though each in the same mechanical way.

The null check needs care. The tempting form is uiIcon ?? drawing, but Sprite is a UnityEngine.Object, and in the editor an unassigned serialized field can hold a placeholder that is not a true null reference. The ?? operator compares the reference only, so it would keep the placeholder and the fallback would never happen. The == operator that Unity overloads treats both that placeholder and a destroyed object as null. PickSprite uses == for that reason, with a short comment so nobody tidies it into ?? later.

The rule runs in one direction only. When useUIIcon is false, PickSprite returns the drawing sprite before it considers the option, so a missing drawing sprite is still null and an icon never ends up on the plan. If both members of a pair are empty, the fallback returns the empty drawing field, which still compares equal to null. An unlisted style still reaches the default branch and gives null whatever the option says.

The search by asset name stays limited to the UI set. One consequence is worth knowing: if somebody turns the option on, gets a drawing sprite as a stand-in and later looks it up by its name through GetUISpriteByName, they get null unless a UI sprite shares that name. Widening that search would change what a method with UI in its name promises, so I keep it out of this work.

Three comments stop being fully true once the option exists. The file header says any unset sprite comes back as null, the manhole summary says the UI twin is what a UI request returns, and the accessor summary explains null as an unassigned chosen field. I qualify all three. The remark that a caller cannot tell an unlisted style from missing art still holds, so I keep it.

Tests should pin the option-off case first: an empty UI_RWP with RWP assigned gives null for a UI request. Then, with the option on, the same setup gives RWP, an assigned UI_RWP still wins over RWP, and a non-UI request with RWP empty stays null even when UI_RWP is set. SK should resolve through the Point pair. Because the case lines are so alike, I would also go through every mapped style with distinct sprites in both sets and check both flag values, which catches swapped or mismatched arguments.

@@ -3,7 +3,8 @@
  * one for UI icons, and maps a DrainStyle to the right one. GetSpriteForStyle picks the sprite
  * pair for a style, then uses its flag to choose the UI or the drawing member. GetUISpriteByName
  * searches only the UI set, by asset name. Both methods only read the fields and nothing in the
- * class assigns them, so any sprite not set in the inspector comes back as null.
+ * class assigns them, so any sprite not set in the inspector comes back as null, except that
+ * GetSpriteForStyle can stand in a drawing sprite for a UI one (see UseDrawingForMissingUIIcon).
  */
 using UnityEngine;
 using DrainPlan;
@@ -13,7 +14,7 @@
     #region Manholes
     /// <summary>
     /// Manhole sprites for drawing. Each has a UI twin below, which GetSpriteForStyle returns
-    /// instead when useUIIcon is true.
+    /// instead when useUIIcon is true, subject to UseDrawingForMissingUIIcon.
     /// </summary>
     [Header("Manholes (MH)")]
     public Sprite MH_Square_Filled;
@@ -108,59 +109,63 @@
     public Sprite UI_Node;
     public Sprite UI_Sink;
     public Sprite UI_Toilet;
+
+    [Tooltip("When a UI icon is unassigned, use the drawing sprite of the same style instead.")]
+    public bool UseDrawingForMissingUIIcon;
     #endregion
 
     #region Sprite Accessors
     /// <summary>
     /// Returns the sprite for style from the UI set when useUIIcon is true, otherwise from the
     /// drawing set. Each case picks a same-named pair of fields; for example, DrainStyle.RWP with
-    /// useUIIcon true gives UI_RWP. A null result means either that the style is not listed here or
-    /// that the chosen field was left unassigned, and a caller cannot tell the two apart.
+    /// useUIIcon true gives UI_RWP, or RWP if UI_RWP is unassigned and UseDrawingForMissingUIIcon is
+    /// on. A null result means either that the style is not listed here or that no sprite was
+    /// assigned where this method looked, and a caller cannot tell the two apart.
     /// </summary>
     public Sprite GetSpriteForStyle(DrainStyle style, bool useUIIcon = false)
     {
         switch (style)
         {
             // MH
-            case DrainStyle.MH_Square_Filled: return useUIIcon ? UI_MH_Square_Filled : MH_Square_Filled;
-            case DrainStyle.MH_Circle_Filled: return useUIIcon ? UI_MH_Circle_Filled : MH_Circle_Filled;
-            case DrainStyle.MH_Triangle_Filled: return useUIIcon ? UI_MH_Triangle_Filled : MH_Triangle_Filled;
-            case DrainStyle.MH_Square_Outline: return useUIIcon ? UI_MH_Square_Outline : MH_Square_Outline;
-            case DrainStyle.MH_Circle_Outline: return useUIIcon ? UI_MH_Circle_Outline : MH_Circle_Outline;
-            case DrainStyle.MH_Triangle_Outline: return useUIIcon ? UI_MH_Triangle_Outline : MH_Triangle_Outline;
-            case DrainStyle.InnerCircle: return useUIIcon ? UI_MH_InnerCircle : MH_InnerCircle;
-            case DrainStyle.OuterCircle: return useUIIcon ? UI_MH_OuterCircle : MH_OuterCircle;
+            case DrainStyle.MH_Square_Filled: return PickSprite(useUIIcon, UI_MH_Square_Filled, MH_Square_Filled);
+            case DrainStyle.MH_Circle_Filled: return PickSprite(useUIIcon, UI_MH_Circle_Filled, MH_Circle_Filled);
+            case DrainStyle.MH_Triangle_Filled: return PickSprite(useUIIcon, UI_MH_Triangle_Filled, MH_Triangle_Filled);
+            case DrainStyle.MH_Square_Outline: return PickSprite(useUIIcon, UI_MH_Square_Outline, MH_Square_Outline);
+            case DrainStyle.MH_Circle_Outline: return PickSprite(useUIIcon, UI_MH_Circle_Outline, MH_Circle_Outline);
+            case DrainStyle.MH_Triangle_Outline: return PickSprite(useUIIcon, UI_MH_Triangle_Outline, MH_Triangle_Outline);
+            case DrainStyle.InnerCircle: return PickSprite(useUIIcon, UI_MH_InnerCircle, MH_InnerCircle);
+            case DrainStyle.OuterCircle: return PickSprite(useUIIcon, UI_MH_OuterCircle, MH_OuterCircle);
 
             // IC
-            case DrainStyle.IC_Square_Filled: return useUIIcon ? UI_IC_Square_Filled : IC_Square_Filled;
-            case DrainStyle.IC_Circle_Filled: return useUIIcon ? UI_IC_Circle_Filled : IC_Circle_Filled;
-            case DrainStyle.IC_Rect_Filled: return useUIIcon ? UI_IC_Rect_Filled : IC_Rect_Filled;
-            case DrainStyle.IC_Square_Outline: return useUIIcon ? UI_IC_Square_Outline : IC_Square_Outline;
-            case DrainStyle.IC_Circle_Outline: return useUIIcon ? UI_IC_Circle_Outline : IC_Circle_Outline;
-            case DrainStyle.IC_Rect_Outline: return useUIIcon ? UI_IC_Rect_Outline : IC_Rect_Outline;
+            case DrainStyle.IC_Square_Filled: return PickSprite(useUIIcon, UI_IC_Square_Filled, IC_Square_Filled);
+            case DrainStyle.IC_Circle_Filled: return PickSprite(useUIIcon, UI_IC_Circle_Filled, IC_Circle_Filled);
+            case DrainStyle.IC_Rect_Filled: return PickSprite(useUIIcon, UI_IC_Rect_Filled, IC_Rect_Filled);
+            case DrainStyle.IC_Square_Outline: return PickSprite(useUIIcon, UI_IC_Square_Outline, IC_Square_Outline);
+            case DrainStyle.IC_Circle_Outline: return PickSprite(useUIIcon, UI_IC_Circle_Outline, IC_Circle_Outline);
+            case DrainStyle.IC_Rect_Outline: return PickSprite(useUIIcon, UI_IC_Rect_Outline, IC_Rect_Outline);
 
             // Features
-            case DrainStyle.Gully: return useUIIcon ? UI_Gully : Gully;
-            case DrainStyle.SinkGully: return useUIIcon ? UI_SinkGully : SinkGully;
-            case DrainStyle.RWP: return useUIIcon ? UI_RWP : RWP;
-            case DrainStyle.SVP: return useUIIcon ? UI_SVP : SVP;
-            case DrainStyle.Outfall: return useUIIcon ? UI_Outfall : Outfall;
-            case DrainStyle.Aco: return useUIIcon ? UI_Aco : Aco;
-            case DrainStyle.RoddingEye: return useUIIcon ? UI_RoddingEye : RoddingEye;
-            case DrainStyle.HydroBrake: return useUIIcon ? UI_HydroBrake : HydroBrake;
-            case DrainStyle.Interceptor: return useUIIcon ? UI_Interceptor : Interceptor;
-            case DrainStyle.SepticTank: return useUIIcon ? UI_SepticTank : SepticTank;
-            case DrainStyle.Soakaway: return useUIIcon ? UI_Soakaway : Soakaway;
+            case DrainStyle.Gully: return PickSprite(useUIIcon, UI_Gully, Gully);
+            case DrainStyle.SinkGully: return PickSprite(useUIIcon, UI_SinkGully, SinkGully);
+            case DrainStyle.RWP: return PickSprite(useUIIcon, UI_RWP, RWP);
+            case DrainStyle.SVP: return PickSprite(useUIIcon, UI_SVP, SVP);
+            case DrainStyle.Outfall: return PickSprite(useUIIcon, UI_Outfall, Outfall);
+            case DrainStyle.Aco: return PickSprite(useUIIcon, UI_Aco, Aco);
+            case DrainStyle.RoddingEye: return PickSprite(useUIIcon, UI_RoddingEye, RoddingEye);
+            case DrainStyle.HydroBrake: return PickSprite(useUIIcon, UI_HydroBrake, HydroBrake);
+            case DrainStyle.Interceptor: return PickSprite(useUIIcon, UI_Interceptor, Interceptor);
+            case DrainStyle.SepticTank: return PickSprite(useUIIcon, UI_SepticTank, SepticTank);
+            case DrainStyle.Soakaway: return PickSprite(useUIIcon, UI_Soakaway, Soakaway);
 
             // Misc
             case DrainStyle.SK:
             case DrainStyle.WC:
             case DrainStyle.Point:
             case DrainStyle.None:
-                return useUIIcon ? UI_Point : Point;
-            case DrainStyle.Node: return useUIIcon ? UI_Node : Node;
-            case DrainStyle.Sink: return useUIIcon ? UI_Sink : Sink;
-            case DrainStyle.Toilet: return useUIIcon ? UI_Toilet : Toilet;
+                return PickSprite(useUIIcon, UI_Point, Point);
+            case DrainStyle.Node: return PickSprite(useUIIcon, UI_Node, Node);
+            case DrainStyle.Sink: return PickSprite(useUIIcon, UI_Sink, Sink);
+            case DrainStyle.Toilet: return PickSprite(useUIIcon, UI_Toilet, Toilet);
 
             // Fallback
             default: return null;
@@ -216,5 +221,18 @@
 
         return null; // Not found
     }
+
+    /// <summary>
+    /// Chooses between the two sprites of a pair. Only a UI request can fall back, never a drawing.
+    /// </summary>
+    private Sprite PickSprite(bool useUIIcon, Sprite uiIcon, Sprite drawing)
+    {
+        if (!useUIIcon) return drawing;
+
+        // Unity's == also catches unassigned and destroyed sprites, which ?? would let through.
+        if (UseDrawingForMissingUIIcon && uiIcon == null) return drawing;
+
+        return uiIcon;
+    }
     #endregion
 }
